Every bomb uses the same built-in explosion delay, so designers cannot make a quick or a slow bomb without changing code. Let each bomb prefab set its own delay in the inspector. Prefabs that set nothing must keep today's timing.

In Awake, _explosionDelay is always assigned FALLBACK_EXPLOSION_DELAY_SEC, which is 120 seconds. The constant is called a fallback, yet nothing can take precedence over it, so every bomb gets the same countdown. The other things a designer tunes on this component, such as _bombUIPrefab, are serialized fields, so a serialized delay in seconds is the natural way to vary it.

I don't want to serialize _explosionDelay itself. Prefabs saved before the field existed would then depend on its initializer, and a zero typed in the inspector would end up as the denominator of the progress ratio. A separate override that defaults to zero avoids both problems: zero or less means "not set", and Awake still settles the effective value in one place. It also leaves _explosionDelay under its current name and type, which matters because a progress test reads that field by name from the server's bomb.

With the present lines, a bomb meant to blow after 30 seconds still gets 120, whatever the prefab looks like. With the new lines, an override of 30 gives an _explosionDelay of 30, while an untouched prefab has 0 and still gets 120. A mistaken -5 also gives 120, so the value Awake assigns is always above zero. The comment in Awake says the delay is the fallback constant; that stops being true, so it has to change too.

The value is read once in Awake, so changing it in the inspector on a live bomb has no effect on that bomb. Server and client each resolve the delay from their own instance; they probably spawn the same prefab and so agree, but that should be checked for any bomb that has separate variants. A test should pin down three cases: a positive override is used as given, zero yields the fallback, and a negative value yields the fallback.

@@ -14,7 +14,13 @@
 {
   public class BombItem : BaseHarvestable
   {
+    // Used by every bomb whose prefab sets no delay of its own.
     private const float FALLBACK_EXPLOSION_DELAY_SEC = 120.0f;
+
+    // Zero is what prefabs saved without this field load with, so it has to mean "not set".
+    [SerializeField]
+    [Tooltip("Seconds from the state's start to the explosion. Zero or less uses the default delay.")]
+    private float _explosionDelayOverrideSec = 0.0f;
 
     [SerializeField]
     private UI.BombFloatingUIItem _bombUIPrefab;
@@ -36,9 +42,11 @@
       base.Awake();
 
       _animationEventHandler.AnimationEventCalled += OnAnimationEventCalled;
-      // The delay here is the fallback constant, and it is also the denominator of the progress
-      // ratio.
-      _explosionDelay = FALLBACK_EXPLOSION_DELAY_SEC;
+      // A positive delay set on the prefab wins over the fallback constant. The result is also the
+      // denominator of the progress ratio, so it must stay above zero.
+      _explosionDelay = _explosionDelayOverrideSec > 0.0f
+        ? _explosionDelayOverrideSec
+        : FALLBACK_EXPLOSION_DELAY_SEC;
     }
 
     protected override void SetupAsClient(bool localClientReady)
